Bond analytics tables written to Excel can show security identifiers that differ from what the service returned. Only date-like strings are protected from Excel's own conversion. An identifier sent as text loses its leading zeros, turns into a huge number if it has a single E between digits, or loses its last digits when it runs past fifteen. Such identifiers should arrive in the sheet as text, exactly as sent, because users look bonds up by them. Ordinary numeric strings such as "4.25", "0" or "1.5E-05" must keep arriving as they do now, and dates must stay protected.

GetValueObject turns one reply cell into the object that ends up in the sheet. If the object is a string and isDateString accepts it, the method puts an apostrophe in front, which makes Excel store the cell as literal text. Every other string goes back unmarked, and Excel is then free to interpret it as if someone had typed it into the cell.

That is fine for a label, but not for every identifier. Excel reads any string of digits as a number, and it reads digits, an E and more digits as scientific notation. Security identifiers can take either form, and a bond analytics table is a natural place for them. The guard already exists for dates for the same reason; it just does not cover the other conversion that damages text.

Take "0263494", assuming the date check rejects it. Under the present lines GetValueObject returns "0263494" as it is, and Excel stores the number 263494, so the leading zero is gone. Under the new lines the method returns the same characters with an apostrophe in front, and the cell holds the text 0263494. Take "912828E57" under the same assumption: today it goes out bare and Excel stores 9.12828E+62, from which nobody can recover the identifier. With the change it is marked and stays readable.

The third case is length. Excel keeps fifteen significant digits, so the string "1234567890123456" comes back with its last digit replaced by zero. I hold that limit in a named constant, MaxExcelDigits, because a bare 15 in a comparison would tell the next reader nothing. A string of exactly fifteen digits survives as a number, so the comparison is strictly greater than.

The simplest alternative is to put an apostrophe on every string. I reject it because the service may send some plain figures as text, and today Excel turns those into numbers that formulas can use. Marking all of them would quietly break sums and comparisons in existing sheets. Marking everything that parses as a double has the same flaw, since it would catch "4.25" along with the identifiers.

So the rule has to separate an identifier from a figure by shape. I accept only unsigned ASCII digits, optionally with one E between two runs of digits. A sign or a decimal point means the string is a figure, and it stays unmarked, so "-3", "4.25" and "1.5E-05" behave as they do now. Within the digit-only form I mark a string only if it has a leading zero followed by something, or is too long to survive. A single "0" or a plain "250" therefore still becomes a number.

There is a small cost at the edge. A string such as "1E5" may be meant as a quantity, and it becomes text after this change. I accept that, because a short unsigned form with no decimal point is at least as likely to be a code, and a damaged code cannot be repaired while a text figure can be converted back. The same goes for a very long round integer sent as text, which becomes text even if its trailing digits are all zeros.

Blanks need a thought too. Excel ignores blanks around a number, so " 0263494 " would be converted just like the bare form. The check trims a local copy before looking at the characters, but the value that is marked is still the original string, so the blanks reach the sheet. An empty string, or one made only of blanks, has no digits and is not marked by the number rule. Two E characters also fail, because the part after the first one is no longer digits only.

I keep the date check first and leave it as it stands. The new isConvertedByExcel simply asks whether either rule applies, so every string that gets an apostrophe today still gets exactly one. GetValueObject keeps its null test in front of that call, so cells that are not strings never reach either rule. This also leaves GetValueObject with one question to ask, and not a growing condition.

For the digit test I compare against '0' and '9' and avoid char.IsDigit, which also accepts digits from other scripts. I have no reason to believe that Excel converts those in the same way, and the rule should claim no more than it knows. The code needs nothing beyond basic string operations, so there is no new import.

Some comments must move with the behaviour. The header says that date-like strings are marked as text, and the comment in GetValueObject speaks only of dates; both would be incomplete. The summary on ServiceReplyStatusChanged describes the shape of the rows, and one more sentence there tells a reader that some strings in those rows carry a mark. The row and column order it describes is not affected.

A test should pin down both sides of the rule: "0263494", "912828E57" and a sixteen-digit string come out with one apostrophe, while "0", "250", "4.25", "-3", "1.5E-05" and a fifteen-digit string without a leading zero come out unchanged. A known date string should still carry one apostrophe and not two. The public Execute is also called from a test run that passes in a result record. If that record is probably filled from the same rows, stored expectations with such identifiers would now show the apostrophe, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches bond analytics through a BaseManager subclass and writes the reply table to Excel. When
  * the service reply status changes, the reply matrix is copied cell by cell into nested lists,
- * with date-like strings marked as text, and the lists are passed to WriteToExcelAndCloseView.
+ * with strings that Excel would convert (dates and number-like identifiers) marked as text, and
+ * the lists are passed to WriteToExcelAndCloseView.
  * Before retrieval the request view is queued for usage tracking. The static Execute runs one
  * manager against a TestResultRecord.
  */
@@ -21,13 +22,17 @@
 {
     public class IPAManager : BaseManager<UI.BondAnalytics.BondAnalytics, BondAnalyticsXL, XLIPATableParams, XLIPATableParamsView, TVarMatrixView>
     {
+        // Excel keeps this many significant digits of a number and replaces the rest with zeros.
+        private const int MaxExcelDigits = 15;
+
         public IPAManager() : base("BondAnalyticsDefaultParams.json", FieldType.BondAnalytics)
         {
         }
 
         /// <summary>
         /// Builds the rows in matrix order, with the row index outer and the column index inner. A
-        /// 2 by 3 reply yields two lists of three objects each.
+        /// 2 by 3 reply yields two lists of three objects each. Strings that Excel would convert
+        /// to a date or to a different number carry a leading apostrophe.
         /// </summary>
         protected override void ServiceReplyStatusChanged()
         {
@@ -49,11 +54,11 @@
         {
             object value = varView.ToValueObject(true, false);
             string strValue = value as string;
-            // A leading apostrophe makes Excel store the cell as literal text, so a string that
-            // parses as a date stays as the service sent it instead of being converted.
-            if (strValue != null && isDateString(strValue))
+            // A leading apostrophe makes Excel store the cell as literal text, so a date or a
+            // number-like identifier stays as the service sent it instead of being converted.
+            if (strValue != null && isConvertedByExcel(strValue))
             {
-                // prepend any date string with an apostrophy
+                // prepend any such string with an apostrophe
                 return "'" + strValue;
             }
             return value;
@@ -74,6 +79,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether Excel would replace the text with a date or with a number that no longer
+        /// shows the same characters.
+        /// </summary>
+        private static bool isConvertedByExcel(string s)
+        {
+            return isDateString(s) || isNumberLikeIdentifier(s);
+        }
+
+        /// <summary>
+        /// Accepts unsigned digits that Excel would damage: "0263494" loses its leading zero,
+        /// "912828E57" is read as scientific notation, and a string of more than MaxExcelDigits
+        /// digits loses its last ones. Strings with a sign or a decimal point are ordinary
+        /// figures and are not accepted.
+        /// </summary>
+        private static bool isNumberLikeIdentifier(string s)
+        {
+            // Excel ignores blanks around a number, so they do not count here either.
+            string text = s.Trim();
+            int exponentIdx = text.IndexOfAny(new char[] { 'E', 'e' });
+            if (exponentIdx >= 0)
+            {
+                return isDigitsOnly(text.Substring(0, exponentIdx))
+                    && isDigitsOnly(text.Substring(exponentIdx + 1));
+            }
+            if (!isDigitsOnly(text))
+            {
+                return false;
+            }
+            // A single zero is a plain number.
+            if (text.Length > 1 && text[0] == '0')
+            {
+                return true;
+            }
+            return text.Length > MaxExcelDigits;
+        }
+
+        private static bool isDigitsOnly(string s)
+        {
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void DoAfterSuccessfullRead(XLIPATableParams parameters)
